The code that fills the AP debit note report's tables says simple things the long way. Column types are looked up from a name in a string, sort and group labels are picked through repeated comparisons that all do the same thing, debit note type names are placed with a hand-kept counter and an early exit, and one data set goes by two names. This makes it hard to see which options get a label and where the twenty-name limit applies. Please express these parts directly, with the report contents staying exactly as they are.

I start with what the code has to deliver, because none of it may move. The options table carries one text column per debit note type name, a sort label and a group label. The master table gains five string columns: GroupID, GroupIDDisplay, GroupIDName, GroupIDDescription and SortID. Report layouts probably bind to these names, so every column name, type and value has to come out as it does today. The problem is only how the code states it.

The label code is the largest case. For grouping there is a lone test for None, then a chain over CreditorCode, CreditorAgent, Area and CreditorType. Each branch writes Localizer.GetString of the very value it has just compared against. So five branches hold one statement written five times, and a reader has to compare them all to be sure none of them differs. The sort label repeats the pattern with two branches, for DocNo and DocDate.

A switch with stacked case labels fits this well. The labels list the options that get a text, and a single assignment passes the current option to Localizer.GetString. When GroupBy is Area, the present chain falls past None, CreditorCode and CreditorAgent and writes the text for Area. The switch lands on the Area label and asks for the text of myCriteria.GroupBy, which is Area at that point. The argument is the same value of the same type, so the text is the same.

There is a shorter form, which is to drop the selection and always write the localized text of the option. I decide against it. Today a sort option other than DocNo or DocDate leaves SortBy unset, and the comment above that code says so on purpose. Writing the text unconditionally would suddenly put a label there. The switch has no default section, so an unlisted value still writes nothing, for sorting and for grouping alike.

The grouping comment needs attention too. It explains that None is tested on its own and that a chain covers the rest, which stops being true once there is one switch. I reword it to say that the listed options share one statement and that any other value leaves GroupBy unset. The sort comment speaks only about which options get a label, so it remains correct as it stands.

Next come the type names. Both copies of the loop declare tCount before the null check, walk the rows with foreach, break once the counter passes 20, write the name and increment by hand. The limit sits in the middle of the body and the counter outlives the loop that needs it. A for loop puts the start, both bounds and the step on one line, and the counter exists only while it is used.

The off-by-one is the thing to watch here. Column names count from one while rows count from zero, so the new loop runs i from 1 and reads typeRows[i - 1]. With three types A, B and C, the present code writes column1 Name, column2 Name and column3 Name as A, B and C and ends with tCount at 4. The new loop takes i through 1, 2 and 3, reads rows 0, 1 and 2, and stops because 4 exceeds the row count.

At the upper end, suppose the type table holds 25 rows. Today the twentieth row is written, tCount becomes 21, and the next pass breaks before it touches a column that does not exist. In the new loop i reaches 21, the test i <= 20 fails, and nothing more is written. With no rows at all, neither form writes a name. The null check on mydsAPDNAnalysis stays around the loop, so a report without an inquiry keeps its names unset.

The loop that creates the name columns is bounded by i < 21, while its comment speaks of twenty slots. Writing i <= 20 makes the number in the code match the comment and the bound in the filling loops. Both conditions admit 1 through 20, so the same columns appear in the same order. I considered a shared constant for the limit, but that adds a name to the class for a value the adjacent comment already explains, so the plain number is enough.

The five master table columns take their type from System.Type.GetType("System.String"). That resolves a type at run time from text, and a slip in that text would not be caught by the compiler; the lookup would simply give back null. typeof(string) names the same type and is checked when the code is built. The options table already declares its name columns that way, so this also settles on one form. No column changes its type or its position.

The last piece is the alias. After the rows are grouped, ds is given a second name, reportDataSource, and the options table, the default tables and the return all go through it. It is the same object, so a reader gains nothing but the question of whether something was copied. Using ds to the end answers that. The order stays: the options table is added first, then AddDefaultTables is called, then the data set is returned.

Callers should notice nothing. Elsewhere in the program the helper's Criteria is assigned a fresh APDNAnalysisFormCriteria built from a DBSetting, and that property is untouched. A useful test would build the options table for each sort and group option and compare the labels, then check the names for zero, three, twenty and twenty-five types. It should also confirm that the five added master columns are of type string. Those cases cover every bound and branch that is being restated.

@@ -357,7 +357,7 @@
 
             // Twenty slots, column1 Name to column20 Name, matching the twenty amount columns the
             // SQL query pads to.
-            for (int i = 1; i < 21; i++)
+            for (int i = 1; i <= 20; i++)
             {
                  dt.Columns.Add("column" + i + " Name", typeof(string));
             }
@@ -383,54 +383,38 @@
  
                 #region SortBy
                 // Only DocNo and DocDate get a label. Any other sort option leaves SortBy empty.
-                if (this.Criteria.SortBy == ListingSortByOption.DocNo)
-                {
-                    dr["SortBy"] = Localizer.GetString(ListingSortByOption.DocNo);
-                }
-                else if (this.Criteria.SortBy == ListingSortByOption.DocDate)
-                {
-                    dr["SortBy"] = Localizer.GetString(ListingSortByOption.DocDate);
+                switch (this.Criteria.SortBy)
+                {
+                    case ListingSortByOption.DocNo:
+                    case ListingSortByOption.DocDate:
+                        dr["SortBy"] = Localizer.GetString(this.Criteria.SortBy);
+                        break;
                 }
                 #endregion
 
 
                 #region GroupBy                
-                // None is tested on its own, and the chain below covers the other four options.
-                // Each test compares a single value, so at most one branch writes GroupBy.
-                if (myCriteria.GroupBy == APAnalysisGroupByOption2.None)
-                {
-                    dr["GroupBy"] = Localizer.GetString(APAnalysisGroupByOption2.None);
-                }
-
-
-                if (myCriteria.GroupBy == APAnalysisGroupByOption2.CreditorCode)
-                {
-                    dr["GroupBy"] = Localizer.GetString(APAnalysisGroupByOption2.CreditorCode);
-                }
-                else if (myCriteria.GroupBy == APAnalysisGroupByOption2.CreditorAgent)
-                {
-                    dr["GroupBy"] = Localizer.GetString(APAnalysisGroupByOption2.CreditorAgent);
-                }
-                else if (myCriteria.GroupBy == APAnalysisGroupByOption2.Area)
-                {
-                    dr["GroupBy"] = Localizer.GetString(APAnalysisGroupByOption2.Area);
-                }
-                else if (myCriteria.GroupBy == APAnalysisGroupByOption2.CreditorType)
-                {
-                    dr["GroupBy"] = Localizer.GetString(APAnalysisGroupByOption2.CreditorType);
+                // The listed options all get their own localized name from one statement. Any other
+                // value leaves GroupBy unset.
+                switch (myCriteria.GroupBy)
+                {
+                    case APAnalysisGroupByOption2.None:
+                    case APAnalysisGroupByOption2.CreditorCode:
+                    case APAnalysisGroupByOption2.CreditorAgent:
+                    case APAnalysisGroupByOption2.Area:
+                    case APAnalysisGroupByOption2.CreditorType:
+                        dr["GroupBy"] = Localizer.GetString(myCriteria.GroupBy);
+                        break;
                 }
                 #endregion
-                int tCount = 1;
                 // Without an inquiry the names stay empty; type rows past the twentieth have no
                 // name column and are left out.
                 if (this.mydsAPDNAnalysis != null)
                 {
-                    foreach (DataRow row in this.mydsAPDNAnalysis.Tables[APDNAnalysis.DNTYPETABLENAME].Rows)
-                    {
-                        if (tCount > 20)
-                            break;
-                        dr["column" + tCount + " Name"] = row["DNType"];
-                        tCount++;
+                    DataRowCollection typeRows = this.mydsAPDNAnalysis.Tables[APDNAnalysis.DNTYPETABLENAME].Rows;
+                    for (int i = 1; i <= typeRows.Count && i <= 20; i++)
+                    {
+                        dr["column" + i + " Name"] = typeRows[i - 1]["DNType"];
                     }
                 }
 
@@ -455,15 +439,12 @@
                 dr["GroupBy"] = Localizer.GetString(APAnalysisGroupByOption2.CreditorCode);
 
 
-                int tCount = 1;
                 if (this.mydsAPDNAnalysis != null)
                 {
-                    foreach (DataRow row in this.mydsAPDNAnalysis.Tables[APDNAnalysis.DNTYPETABLENAME].Rows)
-                    {
-                        if (tCount > 20)
-                            break;
-                        dr["column" + tCount + " Name"] = row["DNType"];
-                        tCount++;
+                    DataRowCollection typeRows = this.mydsAPDNAnalysis.Tables[APDNAnalysis.DNTYPETABLENAME].Rows;
+                    for (int i = 1; i <= typeRows.Count && i <= 20; i++)
+                    {
+                        dr["column" + i + " Name"] = typeRows[i - 1]["DNType"];
                     }
                 }
                 dt.Rows.Add(dr);
@@ -492,11 +473,11 @@
 
             // GroupID and SortID are plain strings the report can group and order on. They are
             // filled for each row below.
-            ds.Tables[0].Columns.Add("GroupID", System.Type.GetType("System.String") );
-            ds.Tables[0].Columns.Add("GroupIDDisplay", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add("GroupIDName", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add("GroupIDDescription", System.Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add("SortID", System.Type.GetType("System.String"));
+            ds.Tables[0].Columns.Add("GroupID", typeof(string));
+            ds.Tables[0].Columns.Add("GroupIDDisplay", typeof(string));
+            ds.Tables[0].Columns.Add("GroupIDName", typeof(string));
+            ds.Tables[0].Columns.Add("GroupIDDescription", typeof(string));
+            ds.Tables[0].Columns.Add("SortID", typeof(string));
 
 
             #region Group by and order by function
@@ -572,15 +553,14 @@
             }
 
 
-            DocumentReportDataSet reportDataSource = ds;
             #endregion
 
             // The options table is added to the same data set after the rows are grouped, and then
             // the data set's default tables are added.
-            reportDataSource.Tables.Add(this.ReportOptions());
-
-            reportDataSource.AddDefaultTables();
-            return reportDataSource;
+            ds.Tables.Add(this.ReportOptions());
+
+            ds.AddDefaultTables();
+            return ds;
         }
 
         public void DesignReport()
